The appearance preview always replaces system colors such as Control or WindowText with concrete colors before each element draws. There is no way to turn this off. Yet sometimes the preview should show the appearance exactly as it is set, with system colors kept so they follow the live system scheme. For example, this lets a user compare the resolved look with the raw one. The preview needs a way to switch this color resolution on or off, both when it is created and later. The current behaviour must remain the default, so existing previews look the same as today.

Today `PreviewLabelDrawFilter` only asks for `DrawPhase.BeforeDrawElement`. In `DrawElement` it runs eight appearance colours through `GetActualColor`: the back colours, fore colours, disabled variants, `BorderColor` and `BorderColor3DBase`. Empty colours pass through untouched. Everything else goes to `Utils.GetActualColor`, which probably maps system colours to fixed values. The filter then returns false so the element's normal drawing runs with the rewritten colours. Nothing in the filter is conditional. Once the filter is attached, every element it sees gets its system colours rewritten.

The need comes from how the preview is used. The comment in `DrawElement` explains why the substitution exists: a `ButtonUIElement` and several other elements never call `GetElementResolvedColors`, so system colours would otherwise reach the renderer as-is. That is the right default. But a preview may also want to show what the style really says, with system colours intact, and today there is no way to ask for that short of detaching the filter altogether. Detaching is not equivalent anyway. The filter is built around a specific `AppearanceSegmentPreview`, and the owner would have to know when to swap filters in and out.

My plan is a boolean switch held by the filter, `resolveSystemColors`, that defaults to true. It can be set through a new constructor overload and read or changed later through an internal `ResolveSystemColors` property. The existing constructor will delegate to the new one with true, so every current construction behaves exactly as before. When the switch is off, `DrawElement` returns false at once, before touching `drawParams`. That is the same return value as today, so the element still draws normally, just with its colours as they arrived.

I also considered returning a different phase from `GetPhasesToFilter` when the switch is off, so the filter is not even consulted. I am keeping that method as it is. The early return is cheap, and it keeps one place deciding the behaviour. The method's summary, that only the phase before drawing is filtered, stays true. Another option was to let callers choose colour by colour which appearance properties get resolved. That is far more surface than the need justifies, and it would make the comment in `DrawElement` about buttons harder to reason about. One switch covers the case.

Edge cases: the property has no way to repaint. Changing `ResolveSystemColors` on a visible preview only takes effect on the next paint, so the owning preview probably needs to invalidate itself after toggling. I note that in the property's documentation rather than calling into `AppearanceSegmentPreview`, since that class's members should be checked before relying on them. Empty colours are unaffected either way. With resolution on they are already passed through by `GetActualColor`, and with it off nothing is touched. The field is a plain bool read once per draw call, which is fine on the UI thread where drawing happens.

For an example, take an element whose appearance has `BackColor` set to `SystemColors.Control` and `ForeColor` empty. With the filter built through the existing constructor, `BackColor` becomes whatever `Utils.GetActualColor` returns for Control, and `ForeColor` stays empty. That matches the present lines exactly. With the filter built with `resolveSystemColors` false, or after `ResolveSystemColors` is set to false, `BackColor` is still `SystemColors.Control` when the element draws, `ForeColor` is still empty, and `DrawElement` still returns false.

A test should build the filter with each constructor. It should check that the one-argument form reports `ResolveSystemColors` as true. Then it should pass draw params whose appearance holds a known system colour, and confirm the colour is rewritten when the switch is on and left identical when it is off. In both cases the return value should be false. A second case should flip the property on an existing instance and confirm the next `DrawElement` call follows the new value.

@@ -11,9 +11,33 @@
 	{
 		private AppearanceSegmentPreview appearanceSegmentPreview = null;
 
+		// When false, the appearance colors reach the element unchanged so system colors
+		// keep following the live system color scheme.
+		private bool resolveSystemColors = true;
+
 		internal PreviewLabelDrawFilter( AppearanceSegmentPreview appearanceSegmentPreview )
+			: this( appearanceSegmentPreview, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates the filter and specifies whether system colors are replaced with their
+		/// actual colors before each element draws.
+		/// </summary>
+		internal PreviewLabelDrawFilter( AppearanceSegmentPreview appearanceSegmentPreview, bool resolveSystemColors )
 		{
 			this.appearanceSegmentPreview = appearanceSegmentPreview;
+			this.resolveSystemColors = resolveSystemColors;
+		}
+
+		/// <summary>
+		/// Gets or sets whether system colors in the appearance are replaced with their actual
+		/// colors before an element draws. The preview must be invalidated for a change to show.
+		/// </summary>
+		internal bool ResolveSystemColors
+		{
+			get { return this.resolveSystemColors; }
+			set { this.resolveSystemColors = value; }
 		}
 
 		/// <summary>
@@ -41,6 +65,11 @@
 
 		bool IUIElementDrawFilter.DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams )
 		{
+			// When resolution is turned off, leave the appearance colors exactly as they are
+			// and let the element draw normally.
+			if ( !this.resolveSystemColors )
+				return false;
+
 			// The DrawElement of a ButtonUIElement (as well as several other element types) does not
 			// invoke GetElementResolvedColors which performs action for system colors so we need to 
 			// replace the system colors in the drawparams appearance data.
